Graying out UI works, but undoing it does not hold up. Every gray-out adds another record and another material copy, even when the element is already gray, and restoring never clears either, so both pile up for the whole session. An element with both an Image and a Text gets processed twice when a whole hierarchy is grayed. Restoring can bring back a stale material, or strip a custom material from an element that was never grayed. Nothing restores a whole hierarchy, which graying one offers. Graying should be idempotent, and restoring should undo exactly one gray-out and clean up after itself.

Right now grayScale calls addToMaterials before it makes a grayscale copy of the component's material. addToMaterials always appends a pair of instance ID and current material to the static mats list. The lookup, getMaterialOfObject, scans that list from the front and returns the first match. So every call adds one list entry and one new Material from Object.Instantiate. originalColors only reads the list. It never removes the entry, and nothing ever destroys the copy it replaces.

That causes several problems, and they share one root. The list is an append-only log, but it is read as though it were a one-slot table. A second grayScale on a component that is already gray records the gray copy as a second entry and makes yet another copy. Restoring still finds the first entry, so the visible result is correct, but the copies leak. In a popup that grays its buttons each time it opens, the list and the number of live materials keep growing. grayScaleWithChildren makes this worse. Its first loop calls grayScale on the GameObject of each Image, and grayScale handles both the Image and the Text on that object. The second loop then does the same for each Text, so a GameObject carrying both components gets its Text, and its Image, grayed twice in one pass.

The first-match rule also returns stale data. Suppose a component is grayed and restored, then some other code gives it a new material, and later it is grayed and restored again. The second restore finds the entry from the first round and puts the old material back, which throws away the newer one.

The last case is restoring a component that was never grayed. The lookup returns null and that null is assigned to material. The existing comment says that Graphic then falls back to its default material. An element that had a custom material silently loses it just because someone called originalColors on it.

So I am replacing the list with a Dictionary keyed by instance ID. Each value is a small private record that holds two things: the material found before graying, and the grayscale copy that was assigned. Keeping the copy in the record is the key part. It lets grayScale tell whether the component still wears our copy, in which case there is nothing to do. It also lets the restore step destroy the copy and check that it is not overwriting someone else's material. Patching the list in place, by skipping the append when an entry already exists or by scanning for the last match instead of the first, would fix only one symptom at a time. It would still leave the copies leaking and would still not know whether the gray copy is the one in use.

Image and Text both derive from Graphic, which the file can already reach through UnityEngine.UI. So the twin addToMaterials and getMaterialOfObject overloads fold into one graying helper, one restore helper and one lookup, all taking Graphic. The public entry points keep their names and signatures. grayScale and originalColors still fetch the Image and Text from the GameObject and hand each one that exists to the helper. The unused colors list with its two helpers is a separate matter, and I leave it alone.

The graying helper works like this. It looks up the entry. If one exists and the component's material is still that entry's gray copy, it returns at once. If an entry exists but the material has changed since, someone replaced our copy. The old copy is then unused, so it is destroyed, and the current material becomes the new original. Otherwise the same steps as today run: Instantiate the current material, set _Grayscale to 1, switch the shader to Grayscale, store the entry and assign the copy. I keep the SetFloat-then-shader order exactly as it is. The comment about copying rather than editing moves onto the helper, because it is still true.

The restore helper does nothing if there is no entry. That is the chosen behaviour for never-grayed or already-restored components, and the header comment says so openly. When there is an entry, the helper removes it. If the component still wears the gray copy, the recorded original goes back on. If something else has replaced the copy, the newer material is left as it is. In both cases the copy is destroyed, because nothing should be using it any more. The entry's gray field can only be null if Instantiate failed, but I guard Destroy against null anyway.

Since the graying helper takes a Graphic, grayScaleWithChildren can pass each Image and each Text to it directly instead of going back through the GameObject. That removes the double handling at its source, and idempotence covers it a second time. Its doc comment is still accurate.

I am also adding originalColorsWithChildren as the counterpart for callers who gray a whole hierarchy, such as the free-coins popup, which today grays a button with grayScaleWithChildren and has no matching way to undo it. It calls GetComponentsInChildren with includeInactive set to true. A child that was active when grayed and was hidden afterwards would otherwise keep its gray material forever, along with a dangling entry. Graying still uses the default, active-only search, so existing callers see no difference.

Take a GameObject with both an Image using material M and a Text using material T, grayed through grayScaleWithChildren. Under the present lines, mats ends up with four entries, two for each instance ID, and four grayscale copies are created, two of them immediately orphaned. originalColors on that object puts M and T back but leaves all four entries and all four copies alive. Under the new lines, the table holds two entries and there are two copies. originalColors puts M and T back, the table is empty again, and both copies are destroyed.

A second example is an Image with a custom material C that was never grayed. Today originalColors assigns null to it, and the comment says it then falls back to the default material, so C is lost. With the new lines the lookup finds no entry and C stays. For the gray, restore, set C2, gray, restore sequence, today the second restore returns the entry from the first round. With the new lines the first restore removed that entry, so the second gray records C2 and the second restore returns C2.

Some edge cases are still open. An entry for a component that gets destroyed while gray stays in the table. That is no worse than today's list, and it probably does not matter for popup buttons. Instance IDs are ints while the dictionary key stays long, as the list's key did, so the int widens implicitly. Object.Destroy is only valid in play mode. These calls are made from runtime popups, so that is probably fine, but it still has to be checked against any editor-time use. The Graphic.material getter probably returns the default material when none is set. In that case the recorded original is that default material rather than null, the same as today.

A test should cover the following. Calling grayScale twice leaves exactly one entry and assigns the same copy both times. After originalColors the original material is back and a second originalColors changes nothing. originalColors on a never-grayed component keeps its material. A material set between gray and restore survives the restore. originalColorsWithChildren restores an inactive child that was grayed while active.

The header comment describes a static list that is only ever looked up. I am rewriting it to describe the table, the idempotent graying, the cleanup on restore and the new no-op for untracked components. The getMaterialOfObject comment about creating the list before the append becomes the same remark on the new lookup. The originalColors comment about the null fallback is now false, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Switches UI Images and Texts to a grayscale material and back again. grayScale records each
- * component's current material in a static list keyed by instance ID, then assigns a copy that
- * uses the "Grayscale" shader. originalColors looks up the same ID and puts the recorded material
- * back. Every caller shares the list, which is created on the first lookup.
+ * component's current material in a static table keyed by instance ID, together with the copy it
+ * assigns that uses the "Grayscale" shader. originalColors puts the recorded material back, drops
+ * the entry and destroys the copy. Graying an already gray component does nothing, and restoring a
+ * component that was never grayed leaves it alone. Every caller shares the table, which is created
+ * on the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,16 @@
 {
     static List<KeyValuePair<long, UnityEngine.Color>> colors;
 
-    static List<KeyValuePair<long, Material>> mats;
+    /// <summary>
+    /// What grayScale did to one component: the material it found and the grayscale copy it assigned.
+    /// </summary>
+    class GrayEntry
+    {
+        public Material original;
+        public Material gray;
+    }
+
+    static Dictionary<long, GrayEntry> grayed;
 
 
     /// <summary>
@@ -25,13 +36,34 @@
         var imgs = ob.GetComponentsInChildren<Image>();
         foreach (var img in imgs)
         {
-            grayScale(img.gameObject);
+            grayScaleGraphic(img);
         }
 
         var txts = ob.GetComponentsInChildren<Text>();
         foreach (var txt in txts)
         {
-            grayScale(txt.gameObject);
+            grayScaleGraphic(txt);
+        }
+
+    }
+
+    /// <summary>
+    /// Restores every Image and Text on ob and its children that grayScale changed. Inactive objects
+    /// are included, so a child hidden while gray still gets its material back.
+    /// </summary>
+    public static void originalColorsWithChildren(GameObject ob)
+    {
+
+        var imgs = ob.GetComponentsInChildren<Image>(true);
+        foreach (var img in imgs)
+        {
+            restoreGraphic(img);
+        }
+
+        var txts = ob.GetComponentsInChildren<Text>(true);
+        foreach (var txt in txts)
+        {
+            restoreGraphic(txt);
         }
 
     }
@@ -43,33 +75,39 @@
         var txt = ob.GetComponent<Text>();
 
         if (img != null)
-        {
-
-            addToMaterials(img);
-
-            // The material is copied rather than edited, so other graphics that share the original
-            // material keep their colors.
-            var mat = Object.Instantiate(img.material);
-            mat.SetFloat("_Grayscale", 1f);
-            mat.shader = Shader.Find("Grayscale");
-            img.material = mat;
-        }
+            grayScaleGraphic(img);
 
         if (txt != null)
-        {
-
-            addToMaterials(txt);
-            var mat = Object.Instantiate(txt.material);
-
-            mat.SetFloat("_Grayscale", 1f);
-            mat.shader = Shader.Find("Grayscale");
-            txt.material = mat;
-        }
+            grayScaleGraphic(txt);
     }
 
     /// <summary>
-    /// Uses the first entry recorded for this component. If grayScale never ran on it the lookup
-    /// gives null, and Graphic then falls back to its default material.
+    /// Leaves g alone if it still wears the copy made for it. Otherwise the current material is
+    /// recorded as the original (replacing an older entry whose copy is no longer in use) and a
+    /// grayscale copy is assigned. The material is copied rather than edited, so other graphics that
+    /// share the original material keep their colors.
+    /// </summary>
+    static void grayScaleGraphic(Graphic g)
+    {
+        var entry = getEntry(g);
+        if (entry != null && g.material == entry.gray)
+            return;
+
+        if (entry != null && entry.gray != null)
+            Object.Destroy(entry.gray);
+
+        var original = g.material;
+        var mat = Object.Instantiate(original);
+        mat.SetFloat("_Grayscale", 1f);
+        mat.shader = Shader.Find("Grayscale");
+
+        grayed[g.GetInstanceID()] = new GrayEntry { original = original, gray = mat };
+        g.material = mat;
+    }
+
+    /// <summary>
+    /// Puts back the material recorded for this component and forgets the entry. A component that
+    /// grayScale never ran on, or that was already restored, keeps its current material.
     /// </summary>
     public static void originalColors(GameObject ob)
     {
@@ -77,29 +115,28 @@
         var txt = ob.GetComponent<Text>();
 
         if (img != null)
-        {
-            img.material = getMaterialOfObject(img);
-        }
+            restoreGraphic(img);
 
         if (txt != null)
-        {
-            txt.material = getMaterialOfObject(txt);
-        }
+            restoreGraphic(txt);
     }
 
 
-    static void addToMaterials(Image img)
+    /// <summary>
+    /// If g still wears its grayscale copy the recorded material goes back on; if something else
+    /// replaced the copy in the meantime, that newer material is kept. Either way the copy is destroyed.
+    /// </summary>
+    static void restoreGraphic(Graphic g)
     {
-        var prev = getMaterialOfObject(img);
-        // Appends on every call, even when this ID already has an entry. Lookups return the first
-        // match, so restoring gives the material from the earliest call.
-        mats.Add(new KeyValuePair<long, Material>(img.GetInstanceID(), img.material));
-    }
+        var entry = getEntry(g);
+        if (entry == null)
+            return;
 
-    static void addToMaterials(Text txt)
-    {
-        var prev = getMaterialOfObject(txt);
-        mats.Add(new KeyValuePair<long, Material>(txt.GetInstanceID(), txt.material));
+        grayed.Remove(g.GetInstanceID());
+        if (g.material == entry.gray)
+            g.material = entry.original;
+        if (entry.gray != null)
+            Object.Destroy(entry.gray);
     }
 
 
@@ -129,42 +166,17 @@
     }
 
     /// <summary>
-    /// Linear scan by instance ID. It also creates the list, which makes mats non-null before
-    /// addToMaterials appends to it.
+    /// Looks the component up by instance ID, or gives null. It also creates the table, which makes
+    /// grayed non-null before grayScaleGraphic writes to it.
     /// </summary>
-    static Material getMaterialOfObject(Image img)
+    static GrayEntry getEntry(Graphic g)
     {
+        if (grayed == null)
+            grayed = new Dictionary<long, GrayEntry>();
 
-        if (mats == null)
-            mats = new List<KeyValuePair<long, Material>>();
-
-
-        foreach (var kp in mats)
-        {
-            if (kp.Key == img.GetInstanceID())
-            {
-                return kp.Value;
-            }
-
-        }
-        return null;
-    }
-
-    static Material getMaterialOfObject(Text txt)
-    {
-
-        if (mats == null)
-            mats = new List<KeyValuePair<long, Material>>();
-
-
-        foreach (var kp in mats)
-        {
-            if (kp.Key == txt.GetInstanceID())
-            {
-                return kp.Value;
-            }
-
-        }
+        GrayEntry entry;
+        if (grayed.TryGetValue(g.GetInstanceID(), out entry))
+            return entry;
         return null;
     }
 }
